The options dialog repeats the same small pieces of behaviour in several places. Both e-mail type radio buttons have their own handler, and the two handlers do exactly the same thing. The logic for locking and unlocking Accept and the test button while a test mail is sent appears three times. The "test mail failed" message box is built twice, once for a bad sender address and once for a failed send. These copies can drift apart the next time someone touches one of them. They should be consolidated so that each behaviour exists once. What the user sees must stay exactly as it is.

The dialog's e-mail tab has three spots where the same behaviour is written out more than once. The first is the pair of CheckedChanged handlers. radioClient_CheckedChanged and radioSMTP_CheckedChanged each contain the single call EnableEMailCredentials(this.radioSMTP.Checked). The summary above them already explains that both handlers fire on every selection move and that both follow the SMTP button. The designer wires each radio button to its own copy. Because the body does not depend on the sender, one handler wired to both buttons expresses the same thing without the twin.

The second spot is the test-mail flow. btnTestSending_Click sets btnAccept.Enabled and btnTestSending.Enabled to false before starting the worker. The DoWork handler then has three lambdas: after the one that reads the server settings, one is on the success path and one is in the catch. Each sets both buttons back to true and shows a MessageBox, and each is passed to this.Invoke. The two lambdas differ only in which localized title and text they display. The catch lambda also repeats, almost character for character, the error box that the click handler shows when building the MailAddress fails: string.Format(Localization.OptionForm_EMailError, exc.Message) with Localization.OptionForm_EMailErrorTitle.

The third spot is smaller. The click handler picks between the one-argument and the two-argument MailAddress constructor with an if/else that checks txtEMailShownName.Text against string.Empty and then against null. That check is string.IsNullOrEmpty written by hand. Both branches also repeat the ToString() call.

My plan is to name each repeated behaviour once. SetEMailTestRunning(bool) holds the pair of Enabled assignments, with true locking the buttons and false unlocking them. ShowEMailTestError(Exception) builds and shows the failure box and is meant to run on the UI thread. ReportEMailTestResult(Exception) is what the worker calls when the test ends. A null argument means success. The method builds the ThreadStart itself and calls Invoke. Inside the delegate it unlocks the buttons and then shows either the success box or the error box through ShowEMailTestError. The click handler's catch then calls ShowEMailTestError directly, and the click handler's lock step calls SetEMailTestRunning(true).

There are other ways to structure this. One obvious option is a helper that takes the already formatted message and title as strings and shows them through Invoke. I am deliberately not doing that. In the present code, every Localization property used in the result boxes is read inside the lambda, which means on the UI thread. Localization is most likely a resource accessor that resolves against the calling thread's UI culture unless a fixed culture has been set. If the strings were formatted on the worker thread, a program that sets the UI culture only on its main thread could suddenly show a success or error text in a different language. Passing the exception and doing all lookups inside the invoked delegate avoids this, and the only value that crosses threads is the exception object, as it does today. The other option the code suggests is to wire RunWorkerCompleted and let the BackgroundWorker marshal the result. That would change when the buttons are re-enabled relative to the MessageBox, and it would change how a failure inside the success Invoke is handled. It is more than a consolidation, so I leave the DoWork-only design alone.

Where the calls sit matters for behaviour. ReportEMailTestResult(null) stays inside the try, right after the using block, exactly where the success Invoke is now. If that Invoke throws, for example because the window handle is gone, control still falls into the catch. The catch then calls ReportEMailTestResult(exc), which attempts a second Invoke just as the old catch lambda did. Nothing about exception flow changes. Invoke still blocks the worker until the delegate returns, and the modal MessageBox inside it still keeps the worker waiting until the user dismisses it. I move that remark from the DoWork body into the summary of ReportEMailTestResult so that it stays attached to the code it describes.

Inside ReportEMailTestResult the order is the same as in each old lambda: both buttons are enabled first, then the box is shown. The user can therefore still see the dialog unlocked behind the message box, as before. The error text is identical. ShowEMailTestError formats Localization.OptionForm_EMailError with exc.Message and shows it titled Localization.OptionForm_EMailErrorTitle with the form as owner. That matches both the old catch lambda and the old inline call in the click handler. The remark that only the top-level exception message is shown moves into the helper's summary, because that is now where the formatting happens.

In DoWork, the ThreadStart ts that reads server, user name and password through Invoke stays as it is. It is simply no longer reassigned afterwards. The catch used to declare its own ThreadStart ts in a nested scope, and that declaration disappears with the lambda. The existing comment in the catch still holds: any failure lands there and the buttons are re-enabled the same way as on success. Both paths now literally run the same code.

For the sender address I use string.IsNullOrEmpty(this.txtEMailShownName.Text) in a conditional expression that yields a MailAddress, and I call ToString() once. A TextBox never returns null for Text anyway, so the null half of the old check never mattered. The important part is that the condition selects the same constructor in every case. With the shown name box empty, the old code takes the one-argument constructor because Text equals string.Empty, and the new code takes it because IsNullOrEmpty is true. With the shown name set to "Backup", the old code falls to the else branch and calls MailAddress(sender, "Backup"), and the new code takes the false arm and makes the same call. A malformed sender still throws from the MailAddress constructor inside the same try and is still shown through the same error box.

The radio merge needs two designer lines to point at radioEMailType_CheckedChanged, plus the replacement of the two methods by one. The handlers are private, and nothing outside the form subscribes to them. The only outside uses of the dialog are the main form setting Data and disposing it, and a test that finds the open OptionsForm and clicks btnAccept. None of those names change. Load still sets both radios and then calls EnableEMailCredentials explicitly, so the initial enabled state does not depend on which handler happens to fire.

One weakness stays as it is, and I note it so I do not claim otherwise. EnableEMailCredentials still sets btnTestSending.Enabled. Toggling the radio buttons while a send is running can therefore re-enable the test button early. The consolidation neither fixes nor worsens that. It only stops the lock and unlock logic from being spelled out three times, which will make such a fix easier later.

For an example of the send path, take a server that refuses the login and throws with the message "Failure sending mail.". Today the catch lambda enables both buttons and shows OptionForm_EMailError formatted with that message under OptionForm_EMailErrorTitle. Afterwards, ReportEMailTestResult(exc) enables both buttons through SetEMailTestRunning(false) and shows the same formatted text under the same title. On a successful send, both versions enable the buttons and show OptionForm_EMailSuccess under OptionForm_EMailSuccessTitle.

A test should pin down that the success and error paths still leave btnAccept and btnTestSending enabled. It should also check that an empty sender address produces the error box without disabling either button, since the click handler returns before SetEMailTestRunning(true). Finally, it should check that toggling radioSMTP and radioClient in either direction still enables and disables the SMTP fields, now that a single handler serves both buttons.

@@ -480,7 +480,7 @@
             this.radioSMTP.TabIndex = 2;
             this.radioSMTP.Text = "radioButton2";
             this.radioSMTP.UseVisualStyleBackColor = true;
-            this.radioSMTP.CheckedChanged += new EventHandler(this.radioSMTP_CheckedChanged);
+            this.radioSMTP.CheckedChanged += new EventHandler(this.radioEMailType_CheckedChanged);
             // 
             // radioClient
             // 
@@ -493,7 +493,7 @@
             this.radioClient.TabStop = true;
             this.radioClient.Text = "radioButton1";
             this.radioClient.UseVisualStyleBackColor = true;
-            this.radioClient.CheckedChanged += new EventHandler(this.radioClient_CheckedChanged);
+            this.radioClient.CheckedChanged += new EventHandler(this.radioEMailType_CheckedChanged);
             // 
             // lblType
             // 
@@ -664,16 +664,12 @@
         }
 
         /// <summary>
-        /// Both handlers fire when the selection moves, once for the button losing and once for the
-        /// one gaining the check, in an order that differs between runtimes; both follow the SMTP
-        /// button's state.
-        /// </summary>
-        private void radioClient_CheckedChanged(object sender, EventArgs e)
-        {
-            EnableEMailCredentials(this.radioSMTP.Checked);
-        }
-
-        private void radioSMTP_CheckedChanged(object sender, EventArgs e)
+        /// Handles CheckedChanged of both e-mail type radio buttons. It fires twice when the
+        /// selection moves, once for the button losing and once for the one gaining the check, in
+        /// an order that differs between runtimes; every call follows the SMTP button's state, so
+        /// the order does not matter.
+        /// </summary>
+        private void radioEMailType_CheckedChanged(object sender, EventArgs e)
         {
             EnableEMailCredentials(this.radioSMTP.Checked);
         }
@@ -700,36 +696,80 @@
         }
 
         /// <summary>
-        /// The folder browser is not preset from txtLocation; cancelling it leaves the text box as
-        /// it was.
-        /// </summary>
-        private void btnLocationSearch_Click(object sender, EventArgs e)
-        {
-            if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                this.txtLocation.Text = this.folderBrowserDialog.SelectedPath;
-            }
-        }
-
-        /// <summary>
-        /// The test uses the current, possibly unsaved text box entries rather than Data, so
-        /// settings can be tried before pressing Accept.
-        /// </summary>
-        private void btnTestSending_Click(object sender, EventArgs e)
-        {
-            // Neue Nachricht erstellen
-            string strFromMail;
-
-            try
-            {
-                if (this.txtEMailShownName.Text == string.Empty || this.txtEMailShownName.Text == null)
+        /// Locks or unlocks the buttons that must not be used while a test mail is being sent:
+        /// Accept, so the dialog cannot close under the worker, and the test button, so the shared
+        /// message cannot be replaced mid-send.
+        /// </summary>
+        private void SetEMailTestRunning(bool bRunning)
+        {
+            this.btnAccept.Enabled = !bRunning;
+            this.btnTestSending.Enabled = !bRunning;
+        }
+
+        /// <summary>
+        /// Shows a failed test mail. Only the top-level exception message is shown; details held
+        /// in inner exceptions are not displayed. Must be called on the UI thread.
+        /// </summary>
+        private void ShowEMailTestError(Exception exc)
+        {
+            string strMessage = string.Format(Localization.OptionForm_EMailError, exc.Message);
+
+            MessageBox.Show(this, strMessage, Localization.OptionForm_EMailErrorTitle);
+        }
+
+        /// <summary>
+        /// Called from the worker when the test has ended; a null exception means the mail was
+        /// sent. The buttons are unlocked and the outcome is shown on the UI thread, where the
+        /// localized texts are read as well. Invoke waits until the delegate finishes, and the
+        /// modal MessageBox keeps the worker blocked until the user dismisses it.
+        /// </summary>
+        private void ReportEMailTestResult(Exception exc)
+        {
+            ThreadStart ts = () =>
+            {
+                this.SetEMailTestRunning(false);
+
+                if (exc == null)
                 {
-                    strFromMail = new MailAddress(this.txtEMailSender.Text).ToString();
+                    MessageBox.Show(this, Localization.OptionForm_EMailSuccess, Localization.OptionForm_EMailSuccessTitle);
                 }
                 else
                 {
-                    strFromMail = new MailAddress(this.txtEMailSender.Text, this.txtEMailShownName.Text).ToString();
+                    this.ShowEMailTestError(exc);
                 }
+            };
+
+            this.Invoke(ts);
+        }
+
+        /// <summary>
+        /// The folder browser is not preset from txtLocation; cancelling it leaves the text box as
+        /// it was.
+        /// </summary>
+        private void btnLocationSearch_Click(object sender, EventArgs e)
+        {
+            if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                this.txtLocation.Text = this.folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// The test uses the current, possibly unsaved text box entries rather than Data, so
+        /// settings can be tried before pressing Accept.
+        /// </summary>
+        private void btnTestSending_Click(object sender, EventArgs e)
+        {
+            // Neue Nachricht erstellen
+            string strFromMail;
+
+            try
+            {
+                // Without a display name the bare sender address is used.
+                MailAddress fromAddress = string.IsNullOrEmpty(this.txtEMailShownName.Text)
+                    ? new MailAddress(this.txtEMailSender.Text)
+                    : new MailAddress(this.txtEMailSender.Text, this.txtEMailShownName.Text);
+                strFromMail = fromAddress.ToString();
 
                 // The test mail goes from the sender address to itself, so a success only shows that
                 // the server accepted it, not that the address list or the blind copy field works,
@@ -739,7 +779,7 @@
             catch (Exception exc)
             {
                 // An empty or malformed sender address is reported as a failed test mail.
-                MessageBox.Show(this, string.Format(Localization.OptionForm_EMailError, exc.Message), Localization.OptionForm_EMailErrorTitle);
+                this.ShowEMailTestError(exc);
                 // Returning here leaves the buttons enabled, because they are only disabled after
                 // the message has been built successfully.
                 return;
@@ -748,8 +788,7 @@
             // Accept and test are disabled while the worker runs, so the shared message cannot be
             // replaced mid-send and the dialog cannot close under the worker; both the success and
             // the error path enable them again.
-            this.btnAccept.Enabled = false;
-            this.btnTestSending.Enabled = false;
+            this.SetEMailTestRunning(true);
             this.backgroundWorkerEMailSend.RunWorkerAsync();
         }
 
@@ -792,34 +831,13 @@
                 }
 
                 // Alles ok
-                ts = () => { 
-                    this.btnAccept.Enabled = true;
-                    this.btnTestSending.Enabled = true;
-
-                    MessageBox.Show(this, Localization.OptionForm_EMailSuccess, Localization.OptionForm_EMailSuccessTitle);
-                };
-
-                // Invoke waits until the delegate finishes, and the modal MessageBox keeps the
-                // worker blocked until the user dismisses it.
-                this.Invoke(ts);
+                this.ReportEMailTestResult(null);
             }
             catch (Exception exc)
             {
                 // Any failure in the block above ends up here, including a refused connection or a
                 // rejected login, and the buttons are re-enabled the same way as on success.
-                ThreadStart ts = () =>
-                {
-                    this.btnAccept.Enabled = true;
-                    this.btnTestSending.Enabled = true;
-
-                    // Only the top-level exception message is shown; details held in inner
-                    // exceptions are not displayed.
-                    string strMessage = string.Format(Localization.OptionForm_EMailError, exc.Message);
-
-                    MessageBox.Show(this, strMessage, Localization.OptionForm_EMailErrorTitle);
-                };
-
-                this.Invoke(ts);
+                this.ReportEMailTestResult(exc);
             }
         }
         #endregion Allgemeine Hilfsmethoden
